When an upload attempt throws instead of returning a status, the worker logs a critical error and starts over at once. It does not wait, and it does not consult the thread manager. If the revision that crashed is picked again, or the revision store keeps failing, the thread spins, floods the log, and cannot be told to stop. Crashes should be followed by a pause that grows while they keep repeating and resets after a clean attempt. The manager should still decide whether the thread goes on, and a crashing revision should be set aside.

Today DoWork puts one try block around the whole iteration. That block calls BeforeUpload, runs UploadNextRevision, sleeps one UploadErrorTimeout when nothing was uploaded, and then asks AfterUpload whether to keep going. The generic catch logs the exception as critical, and the comment beside it says plainly that the loop then goes straight to the next attempt, skipping both the sleep and AfterUpload. That is the weakness. An exception is one outcome that gets no back-off at all, even though a thrown exception is the most likely sign of a problem that will repeat.

Here is why it repeats. UploadNextRevision only calls RegisterDbUploadResult after UploadRevision returns. If UploadRevision throws, the manager never hears about the database/location pair, so the pair is not black-listed. The finally in UploadRevision still releases the database lock, so the same revision is free again right away. The next iteration asks GetRevisionForUpload2 with an unchanged black list and most likely gets the same revision back. A revision that crashes the uploader therefore crashes it again at full speed. The same happens if GetRevisionForUpload2 itself throws, for example while the local store is unavailable.

The second problem is the exit path. AfterUpload is the only way out of the loop, and a crashing iteration never reaches it. A thread stuck in a crash cycle can never be stopped by the manager. BeforeUpload has already marked the thread busy each time, so the manager's bookkeeping is probably left looking as if this thread started an upload and never finished it.

I want three things. A crashed attempt should be followed by a wait. The wait should grow while crashes keep coming and drop back once an attempt completes normally. Every attempt, crashed or not, should end with AfterUpload. On top of that, the revision that crashed should be held back so the next attempt has a real chance of doing something else.

For the wait I count the crashes in a row in a new field, _ConsecutiveCrashes, and wait that many UploadErrorTimeout periods, capped by a constant MaxCrashBackoffSteps of 8. I call _ErrorManager.Sleep(UploadErrorTimeout) repeatedly instead of multiplying the timeout. This file only ever passes UploadErrorTimeout straight to Sleep, and I would rather not assume anything about its type or unit. A loop of sleeps works whatever the type is. The wait lives in a private WaitAfterCrash helper. It also writes one log line through _ErrorManager.Log with the thread id, the crash count and the number of timeouts it is about to wait, so the back-off can be seen. The counter stops growing at int.MaxValue so it can never wrap to a negative value.

The counter resets to zero right after UploadNextRevision returns, whatever the result. A revision that comes back Delayed or as a local error is an ordinary outcome, not a crash. The existing single UploadErrorTimeout sleep for an unsuccessful result stays exactly as it is.

I restructure DoWork into two phases. The first try does the attempt itself. Its generic catch only stores the exception in a local, crash, instead of handling it there. The second try handles the aftermath: if crash is set it logs it as critical and calls WaitAfterCrash, then in every case it calls AfterUpload and breaks when that returns false. The critical log entry is the same as before, only written a moment later. Keeping the wait and AfterUpload out of the first catch block matters because anything thrown inside a catch would escape DoWork and end the thread. The second try has its own catch, which logs as critical and lets the loop go on, just as a failing AfterUpload was handled before.

ThreadAbortException keeps its special treatment in both phases. In the first phase its catch now says continue explicitly, which matches where control went before. The runtime re-raises that exception at the end of the handler anyway, so the abort still ends the thread as it does today. The second phase keeps the empty handler the old code had.

For holding back the crashing revision, I wrap the UploadRevision call in UploadNextRevision. On an exception it reports the pair to the manager as RevisionUploadStatus.Delayed and rethrows. Delayed is the status UploadRevision already returns when it cannot occupy a database, and the existing comments say the manager black-lists the pair on Delayed until the next clear. The clear happens when GetRevisionForUpload2 finds nothing left, so the crashing revision is offered again later, after the other work is done, and not in a tight loop. Rethrowing keeps the exception flowing to DoWork so it is still logged and counted. ThreadAbortException is rethrown first without reporting anything, because an aborting thread should not change the black list.

There is one alternative the code suggests: turn the exception into SkipByLocalError and return normally. I reject it. UploadNextRevision treats that status as handled, so no sleep follows, which brings back the hot loop. It would also hide a real crash behind a status that means a missing location. I also considered calling _DbProxy.MarkRevisionAsDelayed as the lock-failure path does. That writes to the revision store, which may be exactly what is failing, and the stored meaning of "delayed" should stay tied to lock contention. The in-memory black list alone is enough to steer the next pick.

Here is an example with a revision whose upload always throws and an UploadErrorTimeout of T. Today each iteration logs a critical error and restarts immediately: no wait, no AfterUpload, the same revision every time, with no end. With the new lines, the first crash reports the pair as Delayed, logs the error, waits T and calls AfterUpload. The next pick skips that pair. If it uploads something else, the counter returns to zero. If nothing else is pending, the black list is cleared and the worker does its usual single T sleep. If the store itself is failing, the waits run T, 2T, 3T and so on. They reach 8T at the eighth crash in a row and stay at 8T from then on, and AfterUpload is consulted after every one of them.

Some edge cases. RegisterDbUploadResult could throw inside the new catch. That exception then replaces the original one, but it is still logged and counted by DoWork, so the back-off holds. If AfterUpload itself keeps throwing, the loop still does not wait. That was true before as well, and it is outside the upload path I am fixing. BeforeUpload throwing now does count as a crash and does get a wait, which it did not before.

Callers see no signature changes. The manager still constructs the worker with the same six arguments and drives it through DoWork, BreakAndSkip and RevisionId, which I leave alone. The visible differences are the delay after crashes, the extra AfterUpload calls, the new log line, and the crashing pair landing on the black list. I also update the header comment, which describes the loop, and replace the DoWork comment that promised to skip the sleep and AfterUpload.

A test should use a worker subclass whose UploadNextRevision throws. It should check that Sleep is called with UploadErrorTimeout once after the first crash, twice after the second, and never more than eight times per crash. It should check that AfterUpload returning false after a crash ends DoWork. A second test should check that when UploadRevision throws, RegisterDbUploadResult receives Delayed for that database and location before the exception propagates, and that a normal attempt resets the wait back to a single timeout.

@@ -4,7 +4,9 @@
  * uploader, and wraps it in UploadEventDbRegistrator. DoWork loops: it takes the next revision not
  * on the manager's black list, occupies its database, uploads through the registrator by the
  * location's storage type, and reports the outcome to the manager. The loop ends only when the
- * manager's AfterUpload says so.
+ * manager's AfterUpload says so. An attempt that throws is reported to the manager as delayed,
+ * logged, followed by a wait that grows with each crash in a row, and still ends with
+ * AfterUpload, so a failing revision or store cannot spin the thread.
  */
 using System;
 using TalreRix.AgentBLL.DAL;
@@ -29,6 +31,11 @@
         private readonly UploadEventDbRegistrator _DbProxy;
         private readonly IErrorManager _ErrorManager;
 
+        // Number of attempts in a row that ended with an unexpected exception.
+        private int _ConsecutiveCrashes;
+        // Upper bound on how many UploadErrorTimeout periods are waited after one crash.
+        private const int MaxCrashBackoffSteps = 8;
+
         public UploadThreadWorker(SettingsStorage settings, FeaturesManager featureManager, IErrorManager errorManager, LockedDbInfoCollector lockedDbInfoCollector, UploadThreadManager threadManager, int threadId)
         {
             this.ThreadId = threadId;
@@ -56,16 +63,39 @@
         {
             for (; ; )
             {
+                // Set when the attempt below ends with an unexpected exception.
+                Exception crash = null;
                 try
                 {
                     // Marks this thread as busy so that AfterUpload calls from other threads see a
                     // recent start.
                     _ThreadManager.BeforeUpload(ThreadId);
                     var uploaded = UploadNextRevision();
+                    // The attempt ran to its end, so any run of crashes is over.
+                    _ConsecutiveCrashes = 0;
                     // After a failed or empty attempt, wait one UploadErrorTimeout before asking
                     // for another revision.
                     if (!uploaded)
                         _ErrorManager.Sleep(this._ThreadManager.UploadErrorTimeout);
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    crash = ex;
+                }
+
+                try
+                {
+                    // A crashed attempt is logged as critical and followed by a wait that grows
+                    // with each crash in a row; then it goes through AfterUpload like any other.
+                    if (crash != null)
+                    {
+                        _ErrorManager.AddError(ErrorSeverityType.Сritical, crash);
+                        WaitAfterCrash();
+                    }
 
                     // This is the only way out of the loop.
                     var continue_ = _ThreadManager.AfterUpload(ThreadId);
@@ -77,11 +107,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other exceptions are logged as critical, and the loop goes straight to the
-                    // next attempt without the sleep or AfterUpload.
+                    // A failure in the wait or in AfterUpload itself is logged as critical, and
+                    // the loop goes on to the next attempt.
                     _ErrorManager.AddError(ErrorSeverityType.Сritical, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits after an attempt that ended with an unexpected exception: one UploadErrorTimeout
+        /// for the first crash in a row, one more for each further crash, up to
+        /// MaxCrashBackoffSteps timeouts.
+        /// </summary>
+        private void WaitAfterCrash()
+        {
+            if (_ConsecutiveCrashes < int.MaxValue)
+                _ConsecutiveCrashes++;
+            var steps = Math.Min(_ConsecutiveCrashes, MaxCrashBackoffSteps);
+            _ErrorManager.Log(string.Format("UploadThread {0}: crash {1} in a row, waiting {2} error timeout(s)", ThreadId, _ConsecutiveCrashes, steps));
+            for (var i = 0; i < steps; i++)
+                _ErrorManager.Sleep(this._ThreadManager.UploadErrorTimeout);
         }
 
         /// <returns>true-success, false-fail</returns>
@@ -99,7 +144,23 @@
                 _ThreadManager.ResetBlackList();
                 return false;
             }
-            var status = UploadRevision(revision);
+            RevisionUploadStatus status;
+            try
+            {
+                status = UploadRevision(revision);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // A crashed upload is reported as Delayed, so the manager black-lists the pair
+                // until the next clear and the following attempt takes another revision instead
+                // of crashing on the same one again. The exception still reaches DoWork.
+                this._ThreadManager.RegisterDbUploadResult(revision.DatabaseId, revision.UploadLocation.LocationId, RevisionUploadStatus.Delayed);
+                throw;
+            }
             this._ThreadManager.RegisterDbUploadResult(revision.DatabaseId, revision.UploadLocation.LocationId, status);
             // A local error counts as handled, so no sleep follows. Delayed and the other statuses
             // count as failures.
